A transfer document between stores cannot tell anyone whether it is fit to be signed. Its item count and totals are stored separately from its lines, so the two can disagree unnoticed.

Before signing, the document should be able to report, in Russian, everything wrong with it: already signed, no date, a missing store or the same store twice, no lines, a count or totals that contradict the lines (ignoring differences under 0.01), lines without a batch, with a non-positive quantity or past expiry on the document date, and a batch repeated in the same unit.

It should only report. Stored values, captions and visible columns stay unchanged.

The header of a transfer holds TotalSales, TotalCost and an item count, and beside them a list of lines where each line has its own TotalSales and TotalCost. The file comment says outright that the header figures are stored and not calculated from Items. That is a fair design for a record that is loaded and shown, but it means the same fact exists twice and nothing in these classes ever compares the two.

The cause is that both classes are plain property bags, as the same comment says. A header accepts any combination of values: the same store on both sides, an empty list, a total that belongs to an earlier set of lines. Anyone about to sign has to find these by eye, and a mismatch in the sums is the kind of thing the eye passes over.

An example makes it concrete. Take a header with ItemsCount 3 and TotalSales 1000, whose Items hold two lines with TotalSales of 400 and 350. Today the object carries those values without any sign of trouble. With the new check, the caller gets one message that the document states 3 positions against 2 actual ones, and another that the document total is 1000.00 while the lines give 750.00, with separators following the current culture.

The obvious alternative is to turn the header totals into sums over Items. I reject it because those properties have setters that loading code probably relies on, and because Items is null until somebody assigns it. A document loaded without its lines would suddenly show zero totals. Silent recalculation would also hide the disagreement, and the disagreement is exactly what a person should see before signing.

Another option is to implement the validation interface from the data annotations namespace, which is already imported. I prefer an ordinary method. Some view components may look for that interface and start validating by themselves, which would change how existing screens behave. A method called GetSigningProblems runs only when someone asks for it, and it says what it is for.

It also matters that these are methods and not properties. The captions and visibility attributes are there for whatever reads the properties, so a new public property could turn up as an extra column or field. Methods do not take part in that, so the set of properties stays as it is and nothing needs hiding.

The split follows where the data lives. A line can judge its own batch, quantity and expiry, but it does not know the document date, so it receives the date as an argument. The header judges its stores, its date, its signed state, its totals and anything that needs several lines at once, such as a repeated batch. Messages come out in a fixed order: header facts first, then lines by OrderNumber, then repeated batches.

Null and empty Items need care. When there are no lines, the method reports that and returns at once, without comparing totals. Otherwise a header with a total of 500 and unassigned lines would also complain about its count and sums, and those extra messages would only restate the first one. The class comment has to mention this, since null is a normal state for the property.

The sums need a small tolerance. If the header total is rounded to two places while the line sums keep more digits, the two may differ by up to 0.005 without anybody having made a mistake. I report a difference only from 0.01 upwards. So a header total of 1.00 against lines adding up to 0.999 passes, whereas 1.00 against 0.99 is reported. The count is an integer and is compared exactly.

For expiry I compare dates only, and a batch is reported when its date is earlier than the document date. A batch expiring on 10 May in a document dated 10 May passes, and in a document dated 11 May it is reported. A line with no expiry date is left alone, because a missing date is not proof of an expired product. If the document date itself is unset, no line can look expired, so the unset date gets its own message instead of quietly switching the check off.

A repeated batch is judged together with its unit. The same batch entered once in packs and once in single pieces may well be deliberate, so those two lines do not collide. Two lines with the same batch and the same unit look like a double entry, and the message gives their order numbers so they can be found. Lines with an empty batch identifier are left out of this grouping, because each of them already gets its own message and lumping them together would invent a duplicate.

The method reports and does not forbid. Moving expired goods to a separate store may be a legitimate transfer, and the document has no way to know what the receiving store is for. Returning a list of texts lets the caller decide whether to show a warning or to stop. The texts are in Russian to sit beside the existing captions, and the total messages reuse the caption wording so that a user recognises the field.

Existing callers are unaffected. The view model creates the model with the parameterless constructor and fills the date, both stores and the document identifier, and all of that still compiles and behaves as before. It also assigns a list of lines to something named Items, and it still has to be checked whether that is the header's own list; if it is separate, it must be handed to the model before the check is called. No call is wired in here, so signing itself does not change until a screen makes use of the result.

Tests should pin down the boundaries more than the wording. A consistent document with one good line returns an empty list. Null and empty Items each give exactly one message about missing lines when the header is otherwise sound. Total differences of 0.009 and 0.01 fall on opposite sides, as do expiry on the document date and expiry the day before. Quantities of 0 and -1 are both reported, and the same batch in two different units is not. A final test should confirm that the stored count and totals are the same after the call as before it.

@@ -1,24 +1,31 @@
 /*
  * Holds a warehouse-to-warehouse transfer document, made of a header and a list of line items. The
  * header carries the stores, dates, signing state and totals. Each line item describes one product
- * batch with its quantity and sums. Both classes are plain property bags, and their captions and
+ * batch with its quantity and sums. Both classes are mostly property bags, and their captions and
  * visibility come from the DisplayName, Display and Browsable attributes for whatever reads them.
- * The only computed members are the header's display text and the per-item unit prices. The
- * header's totals and item count are stored values and are not calculated from Items.
+ * The only computed properties are the header's display text and the per-item unit prices. The
+ * header's totals and item count are stored values and are not calculated from Items. Before the
+ * document is signed, GetSigningProblems compares them with the lines and lists whatever is wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pharmacy.POS.Win.View.StorageMovement
 {
     /// <summary>
     /// Internal to the assembly, unlike the public line item class. Items has no initializer, so it
-    /// stays null until assigned.
+    /// stays null until assigned, and GetSigningProblems treats that as a document without lines.
     /// </summary>
     class DocumentStorageMovement
     {
+        /// <summary>
+        /// Smaller differences between a stored total and the sum of the lines are put down to rounding.
+        /// </summary>
+        private const decimal TotalsTolerance = 0.01m;
+
         public DocumentStorageMovement() { }
 
         [Display(Name = "Перемещение между складами")]
@@ -69,6 +76,73 @@
         public decimal TotalCost { get; set; }
 
         public List<DocumentStorageMovementLineItem> Items { get; set; }
+
+        /// <summary>
+        /// Lists what should be put right before the document is signed: the header first, then the
+        /// lines by number, then repeated batches. An empty list means nothing was found. No value is
+        /// corrected here, and the caller decides whether a problem stops the signing.
+        /// </summary>
+        public List<string> GetSigningProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.IsSigned == true)
+                problems.Add("Документ уже подписан");
+
+            if (this.DocumentDate == default(DateTime))
+                problems.Add("Не указана дата документа");
+
+            if (this.PosStoreFromGuid == Guid.Empty)
+                problems.Add("Не указан склад-отправитель");
+
+            if (this.PosStoreToGuid == Guid.Empty)
+                problems.Add("Не указан склад-получатель");
+            else if (this.PosStoreFromGuid == this.PosStoreToGuid)
+                problems.Add("Склад-отправитель и склад-получатель совпадают");
+
+            // Without lines the totals have nothing to be compared with
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                problems.Add("В документе нет ни одной позиции");
+                return problems;
+            }
+
+            if (this.ItemsCount != this.Items.Count)
+                problems.Add(string.Format("Кол-во позиций в документе: {0}, фактически: {1}", this.ItemsCount, this.Items.Count));
+
+            AddTotalProblem(problems, "Итого", this.TotalSales, this.Items.Sum(x => x.TotalSales));
+            AddTotalProblem(problems, "Итого себестоимость", this.TotalCost, this.Items.Sum(x => x.TotalCost));
+
+            foreach (var item in this.Items.OrderBy(x => x.OrderNumber))
+                problems.AddRange(item.GetProblems(this.DocumentDate));
+
+            AddRepeatedBatchProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddTotalProblem(List<string> problems, string caption, decimal stored, decimal actual)
+        {
+            if (Math.Abs(stored - actual) >= TotalsTolerance)
+                problems.Add(string.Format("{0} в документе: {1:N2}, по позициям: {2:N2}", caption, stored, actual));
+        }
+
+        /// <summary>
+        /// The same batch may stand in two lines with different units, but not twice in one unit.
+        /// </summary>
+        private void AddRepeatedBatchProblems(List<string> problems)
+        {
+            var repeated = this.Items
+                .Where(x => x.ProductBatchGuid != Guid.Empty)
+                .GroupBy(x => new { x.ProductBatchGuid, x.ProductUnitGuid })
+                .Where(g => g.Count() > 1);
+
+            foreach (var batch in repeated)
+            {
+                var numbers = string.Join(", ", batch.Select(x => x.OrderNumber).OrderBy(x => x));
+                problems.Add(string.Format("Партия {0} повторяется в позициях: {1}", batch.First().ProductBatchCode, numbers));
+            }
+        }
     }
 
     /// <summary>
@@ -146,5 +220,26 @@
 
         [Display(Name = "Итого роз. цена")]
         public decimal TotalSales { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this row alone. A batch is still good on its expiration date and
+        /// counts as expired only when the document is dated later.
+        /// </summary>
+        public List<string> GetProblems(DateTime documentDate)
+        {
+            var problems = new List<string>();
+            var caption = string.Format("Позиция {0} ({1})", this.OrderNumber, this.ProductDisplayName);
+
+            if (this.ProductBatchGuid == Guid.Empty)
+                problems.Add(caption + ": не указана партия");
+
+            if (this.Quantity <= 0)
+                problems.Add(caption + ": количество должно быть больше нуля");
+
+            if (this.ExpirationDate.HasValue && this.ExpirationDate.Value.Date < documentDate.Date)
+                problems.Add(string.Format("{0}: истёк срок годности ({1:dd.MM.yyyy})", caption, this.ExpirationDate.Value));
+
+            return problems;
+        }
     }
 }
